The pause screen's keyboard and gamepad focus handling is hard to maintain. Both switch handlers spell out every case by hand, setting all three buttons in each branch. Activate repeats the same pattern. Reordering the buttons, or adding a fourth, means rewriting every branch and keeping the two opposite cycles consistent by hand. One slip could leave two buttons focused, or none.

Please rework it so the focus cycles, and the button focused when the screen opens, come from one ordering of the buttons. The observable behaviour must stay exactly as it is today.

Today focus on the pause screen is driven by two public handlers, OnSwitchToPrevButtonFocus and OnSwitchToNextButtonFocus, which RegisterCallbacks hands to FocusManagement through UseUpAndDownControls. Each handler is a chain of if-blocks. It checks resumeButton.Focus, then backToMenuButton.Focus, and otherwise falls through to a final branch that covers both "restart has focus" and "nothing has focus". Every branch calls GainFocus on one button and LoseFocus on the other two, then returns.

Activate does the same thing a third time. It calls GainFocus on resume and LoseFocus on back and restart, so resume is always the focused button when the screen opens.

The behaviour itself is fine. The shape is the problem. The two cycles are opposites of each other: prev goes resume, back, restart, resume, and next goes resume, restart, back, resume. But nothing in the code states that they are opposites. Each is a hand-written table of nine calls.

Adding a button, or changing which button opens focused, means editing all three places. It also means rederiving both cycles and making sure every branch still touches every button. Forget one LoseFocus call in one branch and two buttons end up highlighted. Nothing would catch that until someone sees it on screen.

What the code really encodes is a ring of buttons. Moving focus is a step of plus or minus one around it. If I write the prev cycle down as an array, resume, back, restart, then prev is a step of +1 and next is a step of −1, both wrapping at the ends.

That ordering also matches the priority the if-chains use when reading the current focus. They test resume first, then back, then treat everything else as restart. A scan from the start of the array therefore picks the same "current" button the old code picks, even in odd states where more than one button reports Focus.

It also covers the no-focus case. The old final branch lumps "restart focused" together with "nothing focused". In the ring, restart is the last entry, so treating "no focused button" as index Length − 1 gives exactly the old results. Prev goes to resume and next goes to back.

I considered the more obvious alternative of ordering the array left to right as the buttons appear on screen: back at x 0.2, restart at 0.5, resume at 0.8. In that order prev and next are still +1 and −1 steps. But the old code's priority (resume, then back, then restart) is not a prefix scan of that order. I would need a separate priority rule to keep behaviour identical when several buttons report focus.

Ordering the ring by the prev cycle makes the scan order, the step direction and the no-focus fallback all fall out of one array. So that is the ordering I take. I build the ring in the constructor, right after the three AddControl calls, as { resumeButton, backToMenuButton, restartButton }, and store it in a focusRing field.

A private constant DefaultFocusIndex of 0 names the entry that Activate focuses. Activate then calls SetFocusedButton(DefaultFocusIndex) instead of the three explicit calls. Its comment changes to say that the first ring entry, resume, is the one focused on activation.

There are three private helpers. GetFocusedIndex scans the ring from the start and returns the first index whose button has Focus, or −1. SetFocusedButton(index) walks the ring, calls GainFocus on the matching entry and LoseFocus on every other entry, so one call always sets all three buttons, as every old branch did. MoveFocus(step) reads the current index, substitutes Length − 1 when it is −1, computes (current + step) % Length, and adds Length when the result is negative. That last check is needed because C#'s % keeps the sign of the dividend, so (0 − 1) % 3 is −1, not 2.

The two public handlers keep their names and signatures, since FocusManagement holds delegates to them and UnregisterCallbacks builds fresh delegates to the same methods to detach them. Their bodies become MoveFocus(1) and MoveFocus(−1). I keep their doc comments describing the cycle in terms of the three named buttons. Only the prev comment's closing sentence changes: it now says the handler walks the ring forwards rather than that every branch sets all three buttons.

Checking the prev cycle against the old lines: with resume focused, the old first branch focuses back, and the new code computes (0 + 1) % 3 = 1, which is back. With back focused, the old second branch focuses restart, and the new code gives (1 + 1) % 3 = 2, restart. With restart focused, or nothing focused, the old fallback focuses resume, and the new code gives (2 + 1) % 3 = 0, resume. Every case matches.

The next cycle checks out the same way. From resume, the old code gives restart, and the new code gives (0 − 1) % 3 = −1, plus 3 is 2, restart. From back, the old code gives resume, and the new code gives (1 − 1) % 3 = 0, resume. From restart or no focus, the old code gives back, and the new code gives (2 − 1) % 3 = 1, back.

One worked case for the odd states: if both resume and back report Focus, the old prev handler takes its resume branch and focuses back. The new scan returns 0 first, so MoveFocus(1) lands on 1, back. That is the same outcome.

Edge cases are mostly about that exact equivalence. The order in which GainFocus and LoseFocus are called within one focus change now follows ring order rather than each branch's own order. But every button receives exactly one of the two calls, as before, and ends in the same state.

MoveFocus relies on focusRing being built before any callback can run. The constructor builds it before AddLevelObjectiveLabel and before focusManagement exists. RegisterCallbacks is probably only reached after construction, so the handlers cannot see a null ring. None of the button events, the level objective label or the public events change, so the in-game UI's subscriptions to HidePauseScreenEvent, GoBackToMenuEvent and RestartLevelEvent, its Activate call, and its LoadResources call behave as they do today.

The file header already says the up and down callbacks move focus in opposite cycles. I extend it to say that both cycles and the activation focus come from one ordered ring, and that each focus change leaves exactly one button focused. The RegisterCallbacks comment pointing at "the two switch methods below" stays accurate.

A test should pin the cycles through the public handlers. After Activate, only resume has focus. Three calls to OnSwitchToNextButtonFocus visit restart, back and resume. Three calls to OnSwitchToPrevButtonFocus visit back, restart and resume. After LoseFocus on all three buttons, one prev call focuses resume and one next call focuses back. After every step, exactly one of the three buttons should report Focus.

@@ -4,7 +4,9 @@
  * particular enemy must be killed. Pressing a button raises GoBackToMenuEvent, RestartLevelEvent
  * or HidePauseScreenEvent for whoever owns the screen. Activate puts focus on resume, and the up
  * and down callbacks given to FocusManagement move focus around the three buttons in opposite
- * cycles. RegisterCallbacks and UnregisterCallbacks attach and detach the same set of handlers.
+ * cycles. Both cycles and the activation focus are taken from a single ordered ring of the
+ * buttons, so each focus change leaves exactly one button focused. RegisterCallbacks and
+ * UnregisterCallbacks attach and detach the same set of handlers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,6 +70,11 @@
             base.AddControl(restartButton);
             base.AddControl(resumeButton);
 
+            // Focus moves around this ring: the previous callback walks it forwards and the next
+            // callback walks it backwards, wrapping at both ends. The entry at DefaultFocusIndex
+            // is the button focused on activation.
+            focusRing = new Button[] { resumeButton, backToMenuButton, restartButton };
+
             // Each control gets its own HidingOffset direction: resume along positive x, back
             // along negative x, restart along positive y; the objective label and enemy icon use
             // (0, -1.2).
@@ -85,11 +92,9 @@
         {
             base.Activate(inputType);
 
-            // Focus is reset on every activation, so resume is the focused button whenever the
-            // screen opens, wherever focus was left before.
-            resumeButton.GainFocus();
-            backToMenuButton.LoseFocus();
-            restartButton.LoseFocus();
+            // Focus is reset on every activation, so the first button in the ring (resume) is
+            // the focused one whenever the screen opens, wherever focus was left before.
+            SetFocusedButton(DefaultFocusIndex);
 
             // Restringimos al control actual
             focusManagement.RestrictInputType(true, inputType);
@@ -200,30 +205,11 @@
 
         /// <summary>
         /// Moves focus backward: resume to back, back to restart, and restart or no focus to
-        /// resume. Every branch sets all three buttons, so exactly one button has focus afterwards.
+        /// resume. This walks the focus ring forwards, so exactly one button has focus afterwards.
         /// </summary>
         public void OnSwitchToPrevButtonFocus()
         {
-            if (resumeButton.Focus)
-            {
-                resumeButton.LoseFocus();
-                backToMenuButton.GainFocus();
-                restartButton.LoseFocus();
-                return;
-            }
-
-
-            if (backToMenuButton.Focus)
-            {
-                resumeButton.LoseFocus();
-                backToMenuButton.LoseFocus();
-                restartButton.GainFocus();
-                return;
-            }
-
-            resumeButton.GainFocus();
-            backToMenuButton.LoseFocus();
-            restartButton.LoseFocus();
+            MoveFocus(1);
         }
 
         /// <summary>
@@ -232,26 +218,66 @@
         /// </summary>
         public void OnSwitchToNextButtonFocus()
         {
-            if (resumeButton.Focus)
-            {
-                resumeButton.LoseFocus();
-                backToMenuButton.LoseFocus();
-                restartButton.GainFocus();
-                return;
-            }
-
-
-            if (backToMenuButton.Focus)
-            {
-                resumeButton.GainFocus();
-                backToMenuButton.LoseFocus();
-                restartButton.LoseFocus();
-                return;
-            }
-
-            resumeButton.LoseFocus();
-            backToMenuButton.GainFocus();
-            restartButton.LoseFocus();
+            MoveFocus(-1);
+        }
+
+        /// <summary>
+        /// Moves focus by the given number of places around focusRing, wrapping at both ends.
+        /// When no button has focus, the last button of the ring is taken as the starting point.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int current = GetFocusedIndex();
+            if (current < 0)
+            {
+                current = focusRing.Length - 1;
+            }
+
+            // The remainder keeps the sign of the left operand, so a negative result is moved
+            // back into range before it is used as an index.
+            int target = (current + step) % focusRing.Length;
+            if (target < 0)
+            {
+                target += focusRing.Length;
+            }
+
+            SetFocusedButton(target);
+        }
+
+        /// <summary>
+        /// Returns the index in focusRing of the first button that has focus, or -1 when none
+        /// has. Earlier entries win, so if several buttons report focus, resume is preferred over
+        /// back, and back over restart.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            for (int i = 0; i < focusRing.Length; i++)
+            {
+                if (focusRing[i].Focus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives focus to the button at the given index of focusRing and takes it from every
+        /// other button, so exactly one button has focus afterwards.
+        /// </summary>
+        private void SetFocusedButton(int index)
+        {
+            for (int i = 0; i < focusRing.Length; i++)
+            {
+                if (i == index)
+                {
+                    focusRing[i].GainFocus();
+                }
+                else
+                {
+                    focusRing[i].LoseFocus();
+                }
+            }
         }
 
         private GameSetupInfo setupInfo;
@@ -261,6 +287,17 @@
         /// UnregisterCallbacks.
         /// </summary>
         private FocusManagement focusManagement;
+
+        /// <summary>
+        /// The three buttons in the order the previous callback visits them: resume, back,
+        /// restart. Built in the constructor and used by every focus change.
+        /// </summary>
+        private Button[] focusRing;
+
+        /// <summary>
+        /// Index in focusRing of the button that Activate focuses.
+        /// </summary>
+        private const int DefaultFocusIndex = 0;
 
         private ShadowTextLabel levelObjectiveLabel;
 
